When a platform's poll keeps throwing, the poll loop swallows the exception and carries on. The rest of the program cannot tell that platform from a healthy one. It also cannot see that a poll has hung or takes far too long. We want the host to be able to ask, for any platform being polled, how its polling is going: how many polls have ended, how many failed, how many failed in a row, the latest exception, the longest poll, and how long a running poll has taken. Asking must be safe from any thread, and polling itself must carry on as it does today.

The poll loop is the only place where the host learns whether a platform's Poll succeeds, and today it throws that knowledge away. The catch block has no body apart from a comment saying that the platform logs its own faults and polling goes on. That is a sound policy for keeping the loop alive, but it leaves no value anywhere in the manager that says the last poll failed, or that all of them did.

A poll that never returns is even quieter. The loop calls platform.Poll() directly, so if the call blocks, no exception arises and the thread simply stays inside it. The platform remains in Platforms and its thread remains in mThreads, and neither collection says anything about progress. So there are two needs: remembering how finished polls ended, and knowing about a poll that has begun but not ended.

I want the manager to hold one record per platform, written by the poll thread and readable by anyone through GetPollStatus. The record belongs here and not in IPlatform, because every platform class would otherwise have to count for itself, and a platform that misbehaves is exactly the one whose own account I trust least. The loop sits around every Poll call, so it can measure all of them in the same way.

An event raised on each fault is the other obvious shape, but I prefer a question the caller asks. An event would run handlers on the poll thread, where a slow handler would delay the next poll, and it could not report a hung poll at all, since nothing happens at the moment of hanging. A snapshot costs the loop two short locks per round and lets a window or a remote client look as often as it likes.

The snapshot is a plain class with public fields, in the manner of PlatformItem. It carries Polls, Faults, FaultsInRow, LastFault, LongestPoll and RunningPoll, the last two in milliseconds. FaultsInRow is what separates an occasional hiccup from a platform that has stopped working, and it returns to 0 on the first good poll. LastFault stays after recovery, because someone who looks a minute later still wants to know what went wrong; its comment says so, to keep it from being read as a current error.

Take a platform whose first three polls go good, throwing, good. Under the present lines the exception is caught and dropped, and after the third poll nothing in the manager differs from three good ones. With the record, the status reads Polls 3, Faults 1, FaultsInRow 0, and LastFault is the exception from the second poll. If all three throw, it reads 3, 3 and 3 with the third exception, and the loop still sleeps and goes round as before.

Now take a poll that has been blocked for 5000 ms after ten quick good ones. At present there is nothing to ask. With the record, Polls stays at 10 and Faults at 0, while RunningPoll is about 5000 and so is LongestPoll. That is why LongestPoll takes the running poll into account when the status is read; a figure covering only finished polls would look fine during the very hang it ought to reveal. Between polls the stopwatch is stopped and RunningPoll is 0.

Threads need care. The counters are written on the poll thread and read on another, so the record locks around Begin, End and Read, and the reader gets a consistent copy instead of, say, a fault count from one poll and a poll count from the next. The lock must not be held across Poll itself, or reading the status of a hung platform would hang too; Begin therefore releases it before Poll is called. The map from platform to record has its own lock, because the platform list is also handed to the remote server, which probably works on threads of its own. A plain dictionary read there while a platform is being added would not be safe.

The life of a record follows the life of its thread. Add creates it before the thread starts and passes it straight to PollLoop, so the loop never looks it up and cannot miss it. Platforms.Add comes slightly earlier, so a reader on another thread can briefly see a platform with no record; it gets null, which truthfully means that polling has not been set up yet. The same null is the answer for a platform that was removed or never added.

Remove drops the record next to the thread entry, after Close has returned, so the status can still be read while the platform is closing. It does not join the thread, so a last poll may still finish afterwards; that thread holds its own reference to the record and writes to an object nobody looks up any more, which is harmless. Stop joins each thread for at most 1000 ms and then clears the records along with the threads, and a thread that outlives the join is covered by the same argument.

Existing callers see no difference. The main window adds, removes and stops platforms through the same signatures, Items still yields the same PlatformItem array, and that type, which the settings store, is left alone. The loop keeps its condition, its catch of every Exception and the sleep of at least 1 ms. The comment in the catch block also stays true, because keeping a reference to the exception is not logging it.

A test should drive a platform whose Poll can be told to succeed, throw or block. It should pin down that a throw raises Faults and FaultsInRow, that the next good poll resets only FaultsInRow, and that LastFault survives. It should check that a blocked poll shows a growing RunningPoll while the status call itself returns promptly, and that the answer is null after Remove and after Stop. Variants are found by scanning the program's own assembly, I believe, so a test double may need some other way in; that still has to be checked. For a real virtual platform, it is enough to wait until Polls rises above 0.

@@ -20,11 +20,31 @@
     }
 
     /// <summary>
+    /// How the polling of a platform goes, as it stood when it was asked for. Times are in milliseconds.
+    /// </summary>
+    public class PollStatus
+    {
+        /// <summary>Polls that have ended, the failed ones included.</summary>
+        public long Polls;
+        /// <summary>Polls that ended with an exception.</summary>
+        public long Faults;
+        /// <summary>Failed polls since the last good one.</summary>
+        public long FaultsInRow;
+        /// <summary>The exception of the latest failed poll, kept after later good ones; null if none has failed.</summary>
+        public Exception LastFault;
+        /// <summary>Time of the longest poll, one still running included.</summary>
+        public long LongestPoll;
+        /// <summary>Time the running poll has taken so far; 0 between polls.</summary>
+        public long RunningPoll;
+    }
+
+    /// <summary>
     /// Finds the platform variants, creates the added platforms and polls each in its own thread.
     /// </summary>
     public static class PlatformManager
     {
         private static readonly Dictionary<IPlatform, Thread> mThreads = new Dictionary<IPlatform, Thread>();
+        private static readonly Dictionary<IPlatform, PollRecord> mRecords = new Dictionary<IPlatform, PollRecord>();
 
         private static List<IPlatform> mVariants;
 
@@ -57,7 +77,10 @@
             platform.Virtual = item.Virtual;
             Platforms.Add(platform);
 
-            var thread = new Thread(() => PollLoop(platform)) { IsBackground = true, Priority = platform.PollPriority, Name = "Platform " + item.Name };
+            var record = new PollRecord();
+            lock (mRecords)
+                mRecords[platform] = record;
+            var thread = new Thread(() => PollLoop(platform, record)) { IsBackground = true, Priority = platform.PollPriority, Name = "Platform " + item.Name };
             mThreads[platform] = thread;
             thread.Start();
             return platform;
@@ -68,7 +91,20 @@
             Close(new[] { platform });
             Platforms.Remove(platform);
             mThreads.Remove(platform);
+            lock (mRecords)
+                mRecords.Remove(platform);
             HotKeyManager.Items.RemoveAll(i => i.Category == platform.Name && i.Key.StartsWith("Profile."));
+        }
+
+        /// <summary>
+        /// Tells how the polling of a platform goes; null if it is not being polled. Any thread may ask.
+        /// </summary>
+        public static PollStatus GetPollStatus(IPlatform platform)
+        {
+            PollRecord record;
+            lock (mRecords)
+                mRecords.TryGetValue(platform, out record);
+            return record?.Read();
         }
 
         public static PlatformItem[] Items
@@ -104,20 +140,66 @@
             foreach (Thread thread in mThreads.Values)
                 thread.Join(1000);
             mThreads.Clear();
-        }
-
-        private static void PollLoop(IPlatform platform)
+            lock (mRecords)
+                mRecords.Clear();
+        }
+
+        /// <summary>
+        /// Keeps count of one platform's polls; its poll thread writes, any thread reads.
+        /// </summary>
+        private class PollRecord
+        {
+            private readonly Stopwatch mWatch = new Stopwatch();
+            private long mPolls, mFaults, mFaultsInRow, mLongestPoll;
+            private Exception mLastFault;
+
+            public void Begin()
+            {
+                lock (mWatch)
+                    mWatch.Restart();
+            }
+
+            public void End(Exception fault)
+            {
+                lock (mWatch)
+                {
+                    mWatch.Stop();
+                    mLongestPoll = Math.Max(mLongestPoll, mWatch.ElapsedMilliseconds);
+                    mPolls++;
+                    mFaultsInRow = fault == null ? 0 : mFaultsInRow + 1;
+                    if (fault == null)
+                        return;
+                    mFaults++;
+                    mLastFault = fault;
+                }
+            }
+
+            public PollStatus Read()
+            {
+                lock (mWatch)
+                {
+                    long running = mWatch.IsRunning ? mWatch.ElapsedMilliseconds : 0;
+                    return new PollStatus { Polls = mPolls, Faults = mFaults, FaultsInRow = mFaultsInRow, LastFault = mLastFault, LongestPoll = Math.Max(mLongestPoll, running), RunningPoll = running };
+                }
+            }
+        }
+
+        private static void PollLoop(IPlatform platform, PollRecord record)
         {
             while (Platforms.Contains(platform))
             {
+                Exception fault = null;
+                record.Begin();
                 try
                 {
                     platform.Poll();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     //the platform logs its own faults; polling goes on
-                }
+                    fault = ex;
+                }
+                record.End(fault);
                 Thread.Sleep(Math.Max(1, platform.PollRate));
             }
         }
